A map item that has been turned into the coming-soon entry never fully goes back. If it is later set up as a level, chapter or pack, a click still opens the coming-soon view, and it can keep the old picture, size and animation. If it becomes coming soon before its Start runs, one click opens that view and also runs the ordinary action. A level item also stays invisible if the button was hidden earlier. The latest setup call should alone decide look and click, while freshly created items keep the appearance they have now.

The item carries two kinds of state, and only one of them is refreshed on each setup. The label, Id, degreeType and object name are rewritten by every Init method. The button's click listeners, picture, size, animator and visibility are rewritten only in part, so what an earlier call did can leak into the next one.

The click is the worst case. SetButtonComingSoon calls RemoveAllListeners and then adds a listener that shows ComingSoonUI. The ordinary handler is added in Start, which Unity runs once per component. After that removal nothing in the Init regions puts it back, so the item is a coming-soon button for the rest of its life, whatever its label says.

Take an item that became coming soon after Start and is then given a Letter level with SubjectId 300012, while the current level is 300015. Today Id becomes 12 and the label reads 12, yet a click shows ComingSoonUI. With the new lines the same setup clears the coming-soon state, so the click plays s_click and goes on to the switch on degreeType, which starts play with Id 12.

The reverse order fails differently. If an item is created, set up and marked coming soon before its Start runs, RemoveAllListeners has nothing of ours to remove. Start then adds the ordinary handler behind the coming-soon one. For a Letter item with Id 300, one click shows ComingSoonUI, plays s_click and starts play for 300. The label says 301, because it is MAXLEVEL + 1, so the player gets a level nobody offered.

Both orders go away if there is only ever one listener and it asks what the item is at click time. The handler already works that way for degreeType. I keep a flag, isComingSoon, that SetButtonComingSoon sets and every Init method clears. The handler tests it first, shows ComingSoonUI and returns before the audio call, because the present coming-soon listener plays no sound itself.

I considered having each Init method remove and re-add the listeners instead. That repeats the wiring in three places and still collides with Start whenever Init runs first, unless Start loses its role. A flag read at click time does not depend on order at all. It does mean RemoveAllListeners disappears; the button is a private field, so probably no other class relies on its listeners being wiped, though that deserves a quick search.

The look needs the same care. A level after the current one only gets its Button component turned off. Suppose the item was coming soon and is set up for 300013 while the current level is 300012. Today it cannot be clicked, but it still shows MapUI_CurrentStage at that sprite's native size with the Animator running. A locked level should look as the button did before this class touched it, and nothing here names a sprite for that.

So I record the button's own starting state rather than invent a locked sprite: picture, size, whether the Button is enabled and whether the Animator is. SetNativeSize also collapses anchorMax onto anchorMin, so anchorMax has to be recorded along with sizeDelta; restoring the size alone would be wrong for a stretched button. The recording happens once, lazily, before the first call that could change anything. Awake is the obvious alternative, but it does not run while an object is inactive, and a setup call may well come before it.

For a fresh locked level this records the values and writes the same ones back, so its appearance is the same as now. For chapters and packs I restore at the top, before the lock check, which clears a leftover animation or a disabled Button, and the code below then chooses the visible state. The Animator is looked up with a null check in the helpers, because chapter and pack buttons may not have one and the present setup regions there do not ask for it.

Levels need one more thing. Chapters and packs ahead of the current one hide the whole button object, while the level path relies on it being visible, as its comment says. An item hidden as a chapter and reused for a level would therefore stay hidden, so the level setup now activates the button object. For levels I restore only in the locked branch, not at the top, because switching the Animator off and on again for a level that is still current might restart its animation.

Callers need no changes. PathMapItem holds a public List<PackItem>, which makes reuse of the same items likely, and PackUI finds an item by the name "PackItem" plus an id, so the names have to stay as they are, and they do. SetButtonComingSoon still acts only once IsClearance is true. One limit remains: switching the Animator off leaves any other property it was driving, such as scale, at its last value. Whether the clip does that has to be checked in the prefab.

Tests should pin the order of calls. Coming soon followed by a level setup must give one ordinary click and no ComingSoonUI; coming soon before Start must give ComingSoonUI alone, with no sound and no play. A coming-soon item set up as a locked level must get back its first sprite, anchorMax, sizeDelta and animator state, with the Button disabled. A chapter-hidden item set up as a level must be active again, and a chapter button without an Animator must go through setup without an exception.

@@ -21,6 +21,17 @@
 
     private LevelDataDegreeType degreeType;
 
+    // Set by SetButtonComingSoon and cleared by every Init method.
+    private bool isComingSoon;
+
+    // How the button was set up before this class first changed it.
+    private bool hasButtonDefaults;
+    private Sprite defaultSprite;
+    private Vector2 defaultAnchorMax;
+    private Vector2 defaultSizeDelta;
+    private bool defaultButtonEnabled;
+    private bool defaultAnimatorEnabled;
+
     private const int MAXLEVEL = 300;
 
     void Start()
@@ -28,6 +39,13 @@
         if (HasPassedBtn == null) return;
         HasPassedBtn.onClick.AddListener(() =>
         {
+            // A coming-soon item only opens its view, without the sound or the degree action.
+            if (isComingSoon)
+            {
+                MonoSingleton<GameViewController>.Instance.Show("ComingSoonUI");
+                return;
+            }
+
             AudioManager.Instance.PlayAudio("s_click");
             // Only Letter items start play, using Id; MultiWord and SingleWord clicks just play
             // the sound.
@@ -56,10 +74,15 @@
         LevelNumText.text = Id.ToString();
         degreeType = levelData.Degree;
         this.name = "PackItem" + Id.ToString();
+        isComingSoon = false;
+        RememberButtonDefaults();
+        // An earlier chapter or pack setup may have hidden the button object.
+        HasPassedBtn.gameObject.SetActive(true);
         // A level after the current one keeps its button visible but turns off the Button
-        // component, so it can't be clicked.
+        // component, so it can't be clicked. It shows the button's original look.
         if (levelData.SubjectId > currendLevel.SubjectId)
         {
+            RestoreButtonDefaults();
             HasPassedBtn.enabled = false;
         }
         else
@@ -88,6 +111,8 @@
         Id = chapterData.ChapterInfo.SubjectId % 200000;
         LevelNumText.text = Id.ToString();
         degreeType = chapterData.ChapterInfo.Degree;
+        isComingSoon = false;
+        RestoreButtonDefaults();
         this.name = "PackItem" + Id.ToString();
 
         // Chapters and packs ahead of the current one hide the whole button object instead of
@@ -116,6 +141,8 @@
         Id = packData.PackInfo.SubjectId % 100000;
         LevelNumText.text = Id.ToString();
         degreeType = packData.PackInfo.Degree;
+        isComingSoon = false;
+        RestoreButtonDefaults();
         this.name = "PackItem" + Id.ToString();
 
         // A null current pack skips the lock check, so every pack is shown as current.
@@ -136,6 +163,37 @@
             }
             HasPassedBtn.GetComponent<Image>().SetNativeSize();
         }
+    }
+
+    // Records the button's original state once, before anything here changes it.
+    private void RememberButtonDefaults()
+    {
+        if (hasButtonDefaults) return;
+        Image image = HasPassedBtn.GetComponent<Image>();
+        Animator animator = HasPassedBtn.GetComponent<Animator>();
+        defaultSprite = image.sprite;
+        // SetNativeSize changes anchorMax as well as sizeDelta.
+        defaultAnchorMax = image.rectTransform.anchorMax;
+        defaultSizeDelta = image.rectTransform.sizeDelta;
+        defaultButtonEnabled = HasPassedBtn.enabled;
+        defaultAnimatorEnabled = animator != null && animator.enabled;
+        hasButtonDefaults = true;
+    }
+
+    // Puts back the original look, so nothing stays from an earlier setup of this item.
+    private void RestoreButtonDefaults()
+    {
+        RememberButtonDefaults();
+        Image image = HasPassedBtn.GetComponent<Image>();
+        Animator animator = HasPassedBtn.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.enabled = defaultAnimatorEnabled;
+        }
+        image.sprite = defaultSprite;
+        image.rectTransform.anchorMax = defaultAnchorMax;
+        image.rectTransform.sizeDelta = defaultSizeDelta;
+        HasPassedBtn.enabled = defaultButtonEnabled;
     }
 
     public void SetButtonComingSoon()
@@ -144,6 +202,7 @@
         // the animated current-stage look.
         if (MonoSingleton<GameViewController>.Instance.IsClearance())
         {
+            RememberButtonDefaults();
             LevelNumText.text = (MAXLEVEL + 1).ToString();
             this.name = "PackItem" + (MAXLEVEL + 1);
             HasPassedBtn.gameObject.SetActive(true);
@@ -151,12 +210,8 @@
             HasPassedBtn.GetComponent<Image>().sprite = ResourceManager.TexturePool["MapUI_CurrentStage"];
             HasPassedBtn.GetComponent<Animator>().enabled = true;
             HasPassedBtn.GetComponent<Image>().SetNativeSize();
-            // Earlier handlers are dropped, so a click only opens coming soon.
-            HasPassedBtn.onClick.RemoveAllListeners();
-            HasPassedBtn.onClick.AddListener(() =>
-            {
-                MonoSingleton<GameViewController>.Instance.Show("ComingSoonUI");
-            });
+            // The click handler checks this, so a click only opens coming soon until the next Init.
+            isComingSoon = true;
 
         }
     }
